The increment size for the delay controls can only be changed by clicking one of the four radio buttons. Someone fine-tuning a delay has to move the pointer away from the control, pick another increment and come back, often several times per channel.

Let the user hold Ctrl and turn the mouse wheel anywhere over the view to move through the increments, stopping at the first and last. The choice should be remembered just like a click, the delay under the pointer must not change, and the increments box should carry a short hint. Wheel turns without Ctrl stay as they are.

Today the only route to a new step is the `Checked` event. `m_rdbInc_Checked` looks at `e.OriginalSource`, picks an entry of `DelaySettings.tbDriverAlignmentIncDelta`, stores it in `m_nIncrementDelta` and writes it to the profile. That is fine for an occasional choice, but delay alignment is coarse-then-fine work: the user wants a big step to get close and a small one to finish, and each switch costs a trip to the buttons and back.

The wheel is the natural input, because the hand is already on the mouse. A plain wheel turn is not free, though: the delay panels or a surrounding scroll area probably use it. Requiring Ctrl keeps the ordinary turn untouched. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl with Shift or Alt also passes through as it does now.

I listen on the view itself, with the tunnelling `PreviewMouseWheel` event rather than the bubbling `MouseWheel`. With the bubbling one, a panel under the pointer could act on the turn before the view hears of it, and the user would get a changed delay along with a changed step. With the preview event the view sees the turn before its children do and marks it handled. I set `Handled` for every Ctrl turn, even one that does not move the selection, since otherwise a turn at either end of the range would suddenly reach the panel underneath.

The wheel handler should not store the step on its own. It only checks a different radio button and lets `m_rdbInc_Checked` do what it does for a click: update the field and write the profile. That way there is one path for the value, and the checked button cannot disagree with the step in use. If the target button is already checked, setting `IsChecked` to true again raises nothing, so holding the wheel against an end causes no repeated profile writes.

Moving by position needs the buttons in an order, and the present handler only has that order implicitly, in a chain of comparisons against `m_rdbInc2`, `m_rdbInc3` and `m_rdbInc4`. Keeping that chain next to a second ordering for the wheel invites the two to drift apart. So a small `GetIncrementButtons` returns the four buttons in table order, and the `Checked` handler turns the source into an index with `Array.IndexOf`. An unknown source yields -1, and `Math.Max` brings that to 0, which is the entry the final `else` chooses today. I build the array on demand instead of keeping it in a field, because a `Checked` event could conceivably arrive while `InitializeComponent` is still running, before any such field would be filled.

Wheel deltas are not always whole notches. A classic wheel sends 120 per notch, but touchpads and high-resolution wheels can send smaller amounts. Dividing each delta by `Mouse.MouseWheelDeltaForOneLine` separately would make those devices do nothing at all, while stepping once per event would make them race through all four choices. I therefore collect the deltas in `m_nWheelRemainder`, take out the whole notches and keep the rest. A turn without Ctrl clears the rest, so an old half notch does not leak into a later gesture.

Take the second button checked and one Ctrl turn with a delta of 120. At present no wheel code touches the selection, so the step stays at entry 1 of the table. With the new handler the quotient is 1, the index goes from 1 to 2, the third button becomes checked, and the existing event path stores and saves entry 2. With three events of 40 instead, the collected value goes 40, 80, 120, and the selection moves once, on the third.

Now take the fourth button checked and a fast turn of 240. The quotient is 2, the raw target is 5, and the clamp brings it back to 3, so nothing changes. A delta of -180 from there gives -1 with -60 left over, since C# division truncates towards zero, and the third button is checked. I clamp rather than wrap round, because jumping from one end to the other by one notch too many would be an unpleasant surprise while adjusting a delay. Wheel up moves to the next table entry; the table is probably ascending, which would make up mean a larger step, but that is still to be checked.

A gesture like this is invisible unless the view mentions it, so the increments box gets a tooltip. Its text is plain English in the code, because a new resource string would have to live elsewhere; it can move into the resources later. The constructor still takes only the channel list, so the manager that creates the view with `eqChnlList` is unaffected.

A test should pin down one notch each way from a middle button, both ends, the split 40/40/40 turn, and that a click on each button still selects the same table entry as before. It should also confirm that a turn without Ctrl is left unhandled, and that a Ctrl turn over a delay panel leaves the delay value alone.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using MELDARIA.EQCtrl.Logic;
 using MELDARIA.DelayCtrl;
 using MELDARIA.DelayCtrl.Logic;
@@ -35,6 +36,8 @@
                 InitializeComponent();
                 m_gbIncrements.Header = MELDARIA.LANVEMEX.Data.Properties.Resources.INCREMENTS;
                 m_btnOption.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.OPTION_A;
+                m_gbIncrements.ToolTip = "Ctrl + mouse wheel changes the increment";
+                PreviewMouseWheel += XoverDelayView_PreviewMouseWheel;
 
                 m_lstEQChnlData = lstEQChnlData;
                 //读取配置文件中保存的Delay的增量
@@ -114,22 +117,8 @@
         {
             try
             {
-                if (e.OriginalSource == m_rdbInc2)
-                {
-                    m_nIncrementDelta = DelaySettings.tbDriverAlignmentIncDelta[1];
-                }
-                else if (e.OriginalSource == m_rdbInc3)
-                {
-                    m_nIncrementDelta = DelaySettings.tbDriverAlignmentIncDelta[2];
-                }
-                else if (e.OriginalSource == m_rdbInc4)
-                {
-                    m_nIncrementDelta = DelaySettings.tbDriverAlignmentIncDelta[3];
-                }
-                else
-                {
-                    m_nIncrementDelta = DelaySettings.tbDriverAlignmentIncDelta[0];
-                }
+                int nIndex = Array.IndexOf(GetIncrementButtons(), e.OriginalSource as RadioButton);
+                m_nIncrementDelta = DelaySettings.tbDriverAlignmentIncDelta[Math.Max(0, nIndex)];
                 //将Delay的增量写入配置文件
                 string exeName = Path.GetFileNameWithoutExtension(ProfileHelper.GetAppPath());
                 ProfileHelper.WriteProfileInt(exeName, "DelaySettings", "DriverAlignmentIncDelta",
@@ -139,6 +128,44 @@
             {
                 // A failed profile write is only logged, and the new step has already been stored
                 // in the field by then.
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        // The position of a button here is the index of its entry in tbDriverAlignmentIncDelta.
+        private RadioButton[] GetIncrementButtons()
+        {
+            return new RadioButton[] { m_rdbInc1, m_rdbInc2, m_rdbInc3, m_rdbInc4 };
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel moves the checked increment button, up to the next one and down to
+        /// the previous one, and stops at both ends. m_rdbInc_Checked then stores the new step.
+        /// </summary>
+        private void XoverDelayView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (ModifierKeys.Control != Keyboard.Modifiers)
+                {
+                    m_nWheelRemainder = 0;
+                    return;
+                }
+
+                // Keeps the panel under the pointer from acting on the same turn.
+                e.Handled = true;
+
+                m_nWheelRemainder += e.Delta;
+                int nSteps = m_nWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                m_nWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+                RadioButton[] rdbIncs = GetIncrementButtons();
+                int nCurrent = Array.FindIndex(rdbIncs, rdb => true == rdb.IsChecked);
+                int nTarget = Math.Max(0, Math.Min(rdbIncs.Length - 1, nCurrent + nSteps));
+                rdbIncs[nTarget].IsChecked = true;
+            }
+            catch (Exception ex)
+            {
                 LoggingHelper.ErrorLog(ex);
             }
         }
@@ -175,6 +202,9 @@
 
         private int m_nIncrementDelta;
 
+        // Wheel movement with Ctrl held that does not yet add up to a whole notch.
+        private int m_nWheelRemainder;
+
         /// <summary>
         /// A null area only clears ActiveCAI and leaves every highlight as it was. Otherwise each
         /// panel is marked active exactly when its bound object's channel equals the area's
